A held key only follows the player while the player is inside its trigger. If the player is launched, falls fast or is moved suddenly, the key hangs frozen in the air: still held, unaffected by Action, and useless until someone walks back to it. A held key should instead try to catch up at a limited pace. If it falls too far or too long behind, it should be put down where it was last in the hands. Action should drop it while it lags, a drop must never happen twice, and portals must keep working. Designers need to tune the limits.

The root of the problem is the follow step in UpdateSim. It moves the key to Hands.HeldPosition() only when grabbed and inReach are both true, and there is no branch for a key that is grabbed but out of reach. Once reach is lost, nothing moves the key and nothing ends the hold, so the two flags sit in a combination that the method simply ignores.

That combination is worse than it looks because of what PickupCallback sets up. A held key is kinematic and its first collider is off, so it can neither fall nor rest on anything. The Action branch does not rescue it either: it requires inReach before it looks at grabbed, so a drop is never requested for a key that has been left behind. Meanwhile Hands has been told about the pickup and probably still counts the key as carried.

Take a key at (2, 1) with the hands suddenly at (4, 1) and the player outside the trigger. Today the position stays (2, 1) on every tick, grabbed stays true, and pressing Action produces no request. The only way out is to bring the player back into the trigger, at which point the key snaps to the hands again.

The smallest remedy would be to remove inReach from the follow condition. I reject it because the key would then jump any distance in a single tick, for example right across a level when the player is repositioned. The existing condition shows that reach is meant to matter for carrying, so I want losing it to have a consequence and not be quietly ignored.

The opposite remedy, letting go the moment reach is lost, is too harsh. One fast tick would cost the player the key even though it is barely behind. I settle on the middle ground: a held key out of reach trails the hands by at most trailStep per tick, and it is let go when the gap exceeds trailDistance or when it has trailed for more than trailTicks ticks.

With a step of 0.5, a distance limit of 4 and a limit of 30 ticks, the same example behaves differently. The gap is 2, so the key moves to (2.5, 1), then (3, 1), (3.5, 1) and (4, 1) if the hands stand still and reach has not come back before then. As soon as inReach is true again, the ordinary follow takes over, puts the key in the hands and sets the count back to zero.

If the hands are instead at (20, 1), the gap of 18 is over the limit on the first trailing tick. The key does not travel at all: it is released at (2, 1) and can fall. Comparing with a strict greater-than means a gap of exactly 4 still trails, and the thirtieth trailing tick still moves the key while the thirty-first lets it go.

Where it is released needs care. While trailing, the key moves in a straight line with its first collider off, so it may be inside a wall when time runs out, and a key dropped there could be lost for good. I therefore remember the last position it had in the hands and put it back there whenever it is dropped out of reach. The visible jump back is a price I accept for a key that can be recovered. PickupCallback seeds that position with where the key lies, so it is valid even before the first follow tick.

I route the automatic release through DropCallback, because that already clears grabbed, restores the dynamic object, tells Hands and plays the sound. A separate release routine would have to repeat all of it and could drift. The out-of-reach case additionally zeroes the velocity, so the key starts from rest; an ordinary drop within reach keeps whatever velocity handling it has now.

Sharing the callback does open one hazard. The player can press Action on the very tick the key gives up, so a drop request may be pending while the key is already released. If Hands answers later, the callback would run a second time and might empty the hands of something picked up since. Returning early when grabbed is false closes that, and it also covers a key that stopped being held for any other reason in between.

The Action condition becomes a press combined with either reach or a current hold. An unheld key still needs the player in the trigger, because the pickup branch is only entered when grabbed is false, which then implies inReach. A held key can be dropped at any time, and if it is trailing it goes back to its last position in the hands, just as it does when it gives up by itself.

Portals need explicit treatment. EnteringPortal parents the key to the hands and deactivates it, and deactivation may well clear reach. If the simulation still ticks inactive objects, which I would have to check, the trailing count could run out while the key is in transit. A parked flag makes UpdateSim return early until ExitingPortal clears it. A held key is also brought to the hands before being parked, so one that was lagging comes out with the player, and on exit the remembered position is refreshed so that it never points into the previous level.

Reset clears the parked flag and the count alongside the flags it already clears; without that, a key reset in transit could stay inert. The three limits are public fields so that they appear in the inspector next to the other settings, since I am choosing defaults without knowing what speed suits every level. They do not join the level parameters, so saved levels keep their format. One thing still to be checked is whether Hands ever forgets its prop without informing the key, because an automatic release would then reach Hands when it holds something else.

Tests should pin the two worked examples, the boundaries at a gap of 4 and at ticks 30 and 31, and the return to normal following when reach comes back midway. They should also check that Action on a trailing key requests a drop, that invoking the drop callback twice informs Hands once, that z is unchanged throughout, and that a key held through a portal is still held on the other side however many ticks pass in between.

@@ -1,6 +1,8 @@
 /*
  * Carryable key: while the player is inside its trigger, pressing Action asks Hands for a pickup
- * or a drop, and while grabbed and in reach the key follows the held position. When Function runs
+ * or a drop, and while grabbed and in reach the key follows the held position. A grabbed key that
+ * loses reach trails the hands in limited steps and can still be dropped with Action; when it is
+ * too far or too long behind it is let go where it last sat in the hands. When Function runs
  * with destroy set, the key disables its sprite and colliders and stays inert until Reset. Update
  * only latches the button state and UpdateSim consumes it, so input is handled on the simulation
  * tick. Portal hooks park the key under the hands transform and bring it back under the current
@@ -19,8 +21,19 @@
     public string soundUnlock;
     [FMODUnity.EventRef]
     public string soundPickup;
+    // Limits for a held key that is out of reach: the most it moves per simulation tick, the gap to
+    // the hands at which it is let go, and the number of ticks it may trail.
+    public float trailStep = 0.5f;
+    public float trailDistance = 4f;
+    public int trailTicks = 30;
     bool grabbed;
     bool actionInput;
+    // True from EnteringPortal until ExitingPortal.
+    bool parked;
+    // Ticks spent trailing since the key was last in the hands.
+    int trailCount;
+    // Where the key last sat in the hands; an out of reach drop puts it back here.
+    Vector3 lastHeldPosition;
 
     override public void Activate(bool activate)
     {
@@ -77,6 +90,9 @@
     public void PickupCallback()
     {
         grabbed = true;
+        trailCount = 0;
+        // Valid even if reach is lost before the first follow tick.
+        lastHeldPosition = transform.position;
         // While held the key is kinematic, has no velocity and its first collider is off.
         myDynamicObject.isKinematic = true;
         myDynamicObject.velocity = Vector2.zero;
@@ -87,8 +103,19 @@
 
     public void DropCallback()
     {
+        // The key may have been let go between the drop request and this call.
+        if (!grabbed)
+        {
+            return;
+        }
         grabbed = false;
         myDynamicObject.isKinematic = false;
+        if (!inReach)
+        {
+            // A trailing key may be inside a wall, so it goes back to where the hands last had it.
+            transform.position = lastHeldPosition;
+            myDynamicObject.velocity = Vector2.zero;
+        }
         myDynamicObject.myCollider[0].enabled = true;
         Hands.DropProp();
         FMODUnity.RuntimeManager.PlayOneShotAttached(soundPickup, gameObject);
@@ -96,14 +123,15 @@
 
     public override void UpdateSim()
     {
-        if (!isActivated || isDestroyed)
-        {
-            return;
-        }
-
-        // Pickup or drop is chosen by grabbed; the callbacks change state only when Hands invokes
-        // them.
-        if (inReach && actionInput)
+        // A parked key travels with the hands transform and must not trail or be dropped.
+        if (!isActivated || isDestroyed || parked)
+        {
+            return;
+        }
+
+        // Pickup or drop is chosen by grabbed; a requested callback changes state only when Hands
+        // invokes it. Pickup needs reach, while a held key can be dropped even when it trails.
+        if (actionInput && (inReach || grabbed))
         {
             if (!grabbed)
             {
@@ -117,20 +145,66 @@
             actionInput = false;
         }
 
-        // Follows the hands only while still inside the trigger, keeping its own z.
-        if (grabbed && inReach)
-        {
-            Vector3 point = Hands.HeldPosition();
-            point.z = transform.position.z;
-            transform.position = point;
+        // Sits in the hands while the player is inside the trigger and trails them otherwise.
+        if (grabbed)
+        {
+            if (inReach)
+            {
+                MoveToHands();
+            }
+            else
+            {
+                TrailHands();
+            }
         }
         // Gravity is applied on every active tick, including while held.
         myDynamicObject.ApplyGravity();
     }
 
+    void MoveToHands()
+    {
+        // Keeps the key's own z.
+        Vector3 point = Hands.HeldPosition();
+        point.z = transform.position.z;
+        transform.position = point;
+        lastHeldPosition = point;
+        trailCount = 0;
+    }
+
+    void TrailHands()
+    {
+        Vector3 point = Hands.HeldPosition();
+        point.z = transform.position.z;
+        Vector3 gap = point - transform.position;
+        float distance = gap.magnitude;
+
+        trailCount++;
+        if (distance > trailDistance || trailCount > trailTicks)
+        {
+            // Too far or too long behind: let go as if the player had dropped it.
+            DropCallback();
+            return;
+        }
+
+        if (distance <= trailStep)
+        {
+            transform.position = point;
+        }
+        else
+        {
+            transform.position += gap * (trailStep / distance);
+        }
+    }
+
     public override void EnteringPortal()
     {
         myDynamicObject.velocity = Vector2.zero;
+        // A held key enters from the hands even if it was still trailing them.
+        if (grabbed)
+        {
+            MoveToHands();
+        }
+        parked = true;
         // Parented to the hands and deactivated so it travels with the player.
         transform.SetParent(Hands.GetTransform());
         gameObject.SetActive(false);
@@ -141,6 +215,10 @@
         myDynamicObject.velocity = Vector2.zero;
         // Reparented under the sign group of the current level.
         transform.SetParent(Level.GetSignGroupCurrentLevel(signGroupID).transform);
+        parked = false;
+        trailCount = 0;
+        // The remembered position must not point into the level that was left.
+        lastHeldPosition = transform.position;
         gameObject.SetActive(true);
     }
 
@@ -187,6 +265,8 @@
         myDynamicObject.isKinematic = false;
         myDynamicObject.myCollider[0].enabled = true;
         actionInput = false;
+        parked = false;
+        trailCount = 0;
         sprite.enabled = true;
         boxCollider.enabled = true;
         triggerCollider.enabled = true;
